The strong encryption extra field (0x0017) only copes with recipient hashes made under hash ID 0x8004. When an archive's record uses another algorithm, HashSize reports 0 and the hashes are cut to nothing, so copying or rewriting the record loses them. Recipient hashes should survive load, copy and save at the length the record states, whatever the ID. Callers should also be able to pick the other common digests through HashAlgorithmID, which ignores assignment today. Changing it blanks hashes already held, unfilled recipient slots count as blank hashes, and unrecognised IDs stay ignored.

The root of the trouble is GetHashSize. It answers 20 when FHashAlgorithmID is 0x8004 and 0 for everything else, and the comment above it admits the consequence: for any other ID, BodySize counts no hash bytes. That would be harmless if the length were only informative, but the comment in the loading code says the indexer resizes each hash to GetHashSize of the ID, and the comment on saving says the size written is derived from the same place. One function with a single known answer therefore decides how much of every recipient hash is kept and how much is written.

Take a record with one recipient, hash ID 0x800C and a stored hash size of 32. Its body is 12 fixed bytes, 4 bytes of ID and size, and 32 hash bytes, so 48 in all. Loading sets FHashAlgorithmID to 0x800C, GetHashSize then returns 0, and the 32 bytes are cut to an empty array as they go into the slot. Nothing complains. HashSize reads 0 and a save writes the header of a hash with no hash behind it, so the body is probably 16 bytes.

I also expect that shortened record to be refused on the next read, because a stored hash size of zero with a nonzero recipient count makes no sense and the loader probably treats it as a parsing error. That still has to be checked, but either way the loss has happened by the time the record is written.

There is a quieter variant with the known ID. A record that says 0x8004 but states a hash size of 16 is resized to 20, so its hash gains four bytes nobody stored. It is an odd record, yet the loader only compares the total length with the body size, and a component that reads and writes extra fields should not alter it on the way through.

The obvious small remedy is to teach GetHashSize more IDs. That fixes 0x800C and its relatives, but leaves the next unlisted ID in exactly today's position, and it still pads the 16-byte case. The record states its own hash length, so the honest approach is to keep that number. I introduce FHashSize beside FHashAlgorithmID and have GetHashSize simply return it.

A table of lengths is still needed for records that are not loaded. A new record starts at 0x8004 and must report 20 as it does now, so the constructor asks GetDefaultHashSize for the length. The table covers MD5, SHA-1, RIPEMD-160, SHA-256, SHA-384 and SHA-512 under the IDs the ZIP specification gives them, and returns 0 for anything it does not recognise. It is only a source of defaults, never a judge of what a loaded record may contain.

With the lengths known, SetHashAlgorithmID no longer has a reason to be empty. Today a caller who writes HashAlgorithmID = 0x800C gets no effect and no error, and carries on with 0x8004. I make the assignment store the ID and its default length together, so the two cannot disagree on a record built by hand. Assigning the ID already in place returns at once, which matters for a loaded record whose stated length is unusual: repeating its own ID must not reset that length.

For an unrecognised ID I weigh throwing EElZipError against leaving the record alone. Assignment is silently ignored today, so throwing would turn a harmless statement into a failure for any caller that has one. Storing the ID without a length would bring back the zero-size record. I keep the present outcome for that case and say so in the comment, so the limitation is deliberate.

Changing the algorithm while hashes are held needs a decision too. A 20-byte digest is not a valid start of a 32-byte one, so padding or truncating the old bytes would produce something plausible and wrong. Dropping the recipients would be worse for a caller who sets the count first, then the algorithm, then fills the slots. I keep the count and replace each hash with zero bytes of the new length.

That leads to the slots themselves. SetRecipientCount only calls SetLength, which probably leaves each added entry null, while saving copies a fixed number of bytes from every entry. Now that the length can vary, I want one plain rule: each slot holds HashSize bytes. Added slots therefore start as zero bytes, through the same helper that blanks them on a change of algorithm. A caller reading a slot before filling it sees a blank hash, and that is a visible difference worth stating. Shrinking the list needs nothing extra, since the loop starts at the old count and never runs.

Order matters in the two places that fill a whole record. In LoadFromBuffer the count is set before the hash ID today, which would size new slots by whatever length the object had before. I move the ID and the length ahead of the count, using StoredHashSize, which the method has already read and used in its length check. The loop that follows can stay as it is, because the indexer still sizes by HashSize and that now matches the stored value.

Assign needs the same care. It already copies the hash ID before RecipientCount, so copying HashSize right after the ID puts the length in place before any slot is created or filled. Without that line, a copy of the 0x800C record would carry the right ID and a 20-byte length, and cut every hash to 20 bytes. SBArcZip calls Assign on its strong encryption extension and otherwise sets AlgorithmID and KeyLength on it, so that path would probably meet the fault quickly; those two properties are left alone.

Under the new lines the 48-byte example loads with HashSize 32 and keeps its 32 bytes. BodySize then comes to 48 and a save should reproduce the body exactly. The 0x8004 record that states 16 keeps 16. An ordinary 0x8004 record with 20-byte hashes gives the same numbers as before, so archives of the common kind see no difference, and the field layout on disk does not move.

Tests should pin the round trip first: load a body with ID 0x800C and size 32, save it, and compare every byte, then repeat through Assign into a fresh record. An ID outside the table with a length of, say, 24 should survive the same way, since it proves the stored length wins. For records built by hand I would check that setting 0x800C gives HashSize 32, that held hashes become 32 zero bytes with RecipientCount unchanged, and that an unknown ID leaves both the ID and HashSize as they are. A new record should still report 0x8004 and 20.

@@ -687,13 +687,14 @@
 	{
 		#region Constructors & Destructors
 		/// <summary>
-		/// Format 2 is the only format LoadFromBuffer accepts. 0x8004 is the only hash ID for which
-		/// GetHashSize is nonzero.
+		/// Format 2 is the only format LoadFromBuffer accepts. A new record uses hash ID 0x8004
+		/// and the 20-byte length that belongs to it.
 		/// </summary>
 		public TElZipEntityStrongEncryptionExtension(): base()
 		{
 			FExtensionType = 0x0017;
 			FHashAlgorithmID = 0x8004;
+			FHashSize = GetDefaultHashSize(FHashAlgorithmID);
 
 			FFormat = 2;
 			SBUtils.__Global.SetLength(ref FRecipientHashes, 0);
@@ -731,6 +732,12 @@
 		protected UInt32 FFlags;
 		protected UInt32 FHashAlgorithmID;
 		/// <summary>
+		/// Length in bytes of one recipient hash. A loaded record takes it from its own hash size
+		/// field. A record built by hand takes it from GetDefaultHashSize when the hash ID is
+		/// chosen.
+		/// </summary>
+		protected UInt32 FHashSize;
+		/// <summary>
 		/// One byte array per recipient. The indexer setter resizes each entry to HashSize, so
 		/// SaveToBuffer can copy fixed-size slots.
 		/// </summary>
@@ -753,15 +760,37 @@
 		}
 
 		/// <summary>
-		/// Only 0x8004 has a known length, 20. Any other ID gives 0, so BodySize counts no hash
-		/// bytes.
+		/// Natural hash length for the given hash ID, or 0 when the ID is not recognised. It only
+		/// supplies defaults. A loaded record may state another length, or use an ID that is not
+		/// listed here, and keeps what it states.
+		/// </summary>
+		protected static UInt32 GetDefaultHashSize(UInt32 HashID)
+		{
+			switch (HashID)
+			{
+				case 0x8003 : // MD5
+					return 16;
+				case 0x8004 : // SHA-1
+					return 20;
+				case 0x8007 : // RIPEMD-160
+					return 20;
+				case 0x800C : // SHA-256
+					return 32;
+				case 0x800D : // SHA-384
+					return 48;
+				case 0x800E : // SHA-512
+					return 64;
+				default :
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The length every recipient slot has, and the one BodySize and SaveToBuffer work with.
 		/// </summary>
 		protected UInt32 GetHashSize()
 		{
-			if (FHashAlgorithmID == 0x8004)
-				return 20;
-			else
-				return 0;
+			return FHashSize;
 		}
 
 		protected int GetRecipientCount()
@@ -769,10 +798,26 @@
 			return FRecipientHashes != null ? FRecipientHashes.Length : 0;
 		}
 
-		// Set element count
+		/// <summary>
+		/// Replaces every slot from StartIndex on with HashSize zero bytes.
+		/// </summary>
+		protected void ClearRecipientHashes(int StartIndex)
+		{
+			for (int I = StartIndex; I < RecipientCount; I++)
+				FRecipientHashes[I] = new byte[(int)FHashSize];
+		}
+
+		/// <summary>
+		/// Sets the element count. Slots that remain keep their hashes, and added slots start
+		/// blank at the current HashSize, so SaveToBuffer can copy them even if they are never
+		/// filled.
+		/// </summary>
 		protected void SetRecipientCount(int Value)
 		{
+			int OldCount = RecipientCount;
+
 			SBUtils.__Global.SetLength(ref FRecipientHashes, Value);
+			ClearRecipientHashes(OldCount);
 		}
 
 		/// <summary>
@@ -806,18 +851,34 @@
 		}
 
 		/// <summary>
-		/// Intentionally empty, so the HashAlgorithmID setter has no effect. Only Assign and
-		/// LoadFromBuffer change FHashAlgorithmID.
+		/// Selects the hash algorithm together with its default length. An ID without a known
+		/// length is ignored, because the record could not size its hashes. Only Assign and
+		/// LoadFromBuffer can bring in such an ID, as they also bring its length.
 		/// </summary>
 		protected void SetHashAlgorithmID(/*SBUtils.*/UInt32 Value)
 		{
+			// Setting the current ID again must not reset a length that came from a loaded record.
+			if (Value == FHashAlgorithmID)
+				return;
+
+			UInt32 NewSize = GetDefaultHashSize(Value);
+			if (NewSize == 0)
+				return;
+
+			FHashAlgorithmID = Value;
+			FHashSize = NewSize;
+
+			// Hashes made by the previous algorithm mean nothing under the new one. The recipient
+			// count stays, so the caller can fill the same slots again.
+			ClearRecipientHashes(0);
 		}
 		#endregion // Protected functions
 
 
 		#region Public functions
 		/// <summary>
-		/// Copies the hash ID before the hashes, because the indexer sizes each copy by HashSize.
+		/// Copies the hash ID and the hash size before the hashes, because new slots and the
+		/// indexer both size each copy by HashSize.
 		/// RecipientCount is set first so every slot exists before the loop fills it.
 		/// </summary>
 		public override void Assign(TElZipEntityExtension Source)
@@ -832,6 +893,7 @@
 			FKeyLength = (Source as TElZipEntityStrongEncryptionExtension).KeyLength;
 			FFlags = (Source as TElZipEntityStrongEncryptionExtension).Flags;
 			FHashAlgorithmID = (Source as TElZipEntityStrongEncryptionExtension).HashAlgorithmID;
+			FHashSize = (Source as TElZipEntityStrongEncryptionExtension).HashSize;
 			RecipientCount = (Source as TElZipEntityStrongEncryptionExtension).RecipientCount;
 			int I = 0;
 			int J = RecipientCount - 1;
@@ -886,11 +948,14 @@
 				if (PKSize != Size)
 					throw new SBZipUtils.EElZipError("Extensions parsing error");
 
+				// Set before the count and the loop, because new slots and the indexer both take
+				// their length from FHashSize. The stored size is kept as it is, even when the ID
+				// is unknown or usually has another length, so the hashes can be written back
+				// unchanged.
+				FHashAlgorithmID = SBZipUtils.__Global.BufferToUINT16(Buffer, Index + 12);
+				FHashSize = (UInt32)StoredHashSize;
+
 				RecipientCount = (int)Count;
-
-				// Set before the loop, because the indexer resizes each hash to GetHashSize of
-				// this ID.
-				FHashAlgorithmID = SBZipUtils.__Global.BufferToUINT16(Buffer, Index + 12);
 
 				
 				int HashSize = (int)(SBZipUtils.__Global.BufferToUINT16(Buffer, Index + 14));
@@ -921,7 +986,8 @@
 
 		/// <summary>
 		/// The hash ID and size are written only when there are recipients. The size written is
-		/// derived from HashAlgorithmID, and each hash is copied at that length.
+		/// HashSize, which a loaded record takes from its own body, and each hash is copied at
+		/// that length.
 		/// </summary>
 		public override bool SaveToBuffer(ref byte[] Buffer, int Index, ref int Size)
 		{
